The area tests only show the unlock working at exactly car level 14. Several edge cases are never pinned down. Car level 13 might unlock the second area too early. Clicking the open area's button after arriving in A2_Main, or clicking A2_MainButton a second time while it loads, might start another switch or repeat A2_Main's first-visit setup. The header claims each area's cars survive a restart, but only A1's unlock is checked across a restart. A2_Main's own cars are not. These cases should be covered so that regressions at these boundaries are caught.

Every test begins from Unlocked(). That helper walks the tutorial, checks that A2_MainButton is absent after two seconds, then calls GameController.Instance.UnlockCar(14, false) and waits a second. So the only car level ever exercised is 14. An unlock that fires one level early, at 13 or lower, would pass every test, because the before-unlock check runs with the tutorial's car level and never with the level just below the threshold. The exact boundary is the most likely place for an off-by-one, so the level below it needs its own test.

I want a new test that walks the tutorial, raises the car level to 13 with the same UnlockCar call, and waits the same one second that Unlocked() gives the screen to pick up a change. It then asserts that neither A2_MainButton nor A2_MainDot appears. I also quit and start again on the same save folder, the way the first test proves the unlock is stored, and check that the button is still absent. That rules out a stored unlock turning up only after a reload. This test cannot use Unlocked(), so the header comment's "every test begins with both area buttons showing" becomes false, and I soften it to "most tests".

The loading test already covers a click on A1_MainButton during the load. The first test also checks that clicking the open area's button in A1 switches nothing, though only through the dot line. What is missing is the same guard once the player is in A2_Main. After the loading test ends on A2_Main and checks that A1_Main.sav exists, I click A2_MainButton again. I assert that the returned screen has no LoadingScreen sign, and that three seconds later the screen still starts with "== A2_Main ==". If the button of the current area wrongly triggered a reload, the first assert would catch the loading sign straight away. Today the test simply stops after the .sav check, so nothing exercises this.

A second click on A2_MainButton while A2_Main is still loading is a separate case. The existing load-time click is on the other button, so it says nothing about the same switch being requested twice. A doubled request could run the first-visit setup twice or restart the loading screen. I add a test that clicks A2_MainButton once and checks that LoadingScreen appears. It then clicks A2_MainButton again and waits 3 seconds, the same wait that ends a single load everywhere else in the file. It asserts that the screen is on A2_Main with no LoadingScreen, "Coins: 1.00K", and exactly "spots: 0:L0 1:L0 2:L0 3:L0\n". The trailing newline matters, because a second setup that appended cars would show a fifth spot and break the match. The 1.00K check catches a doubled starting grant.

The restart gap is in the third test. Its name and the header say each area keeps its own cars, and the first test restarts. But A2_Main's cars are only ever checked across a switch, never across a quit and start. The loading test shows that leaving A1 writes A1_Main.sav into play.Data. By the same rule, leaving A2_Main should write A2_Main.sav. After the existing check that A2 shows "0:- 1:L1 2:L0 3:L0", I switch to A1 and wait three seconds. I assert that A2_Main.sav exists, then quit, start again, switch to A2 and wait. Finally I assert the same spots line again. This pins both the save on leave and the load after a restart.

As an example of what the new boundary test yields: with car level 13, the screen after "wait 1" should contain no "A2_MainButton" substring, and neither should the screen after play.Start(). Under the present file there is no such case at all. A build that unlocked at level 13 therefore passes all four existing tests, and with the new test it fails the first DoesNotContain. For the restart case, the present third test ends after the switch check. With the new lines, a build that lost A2's save across a restart would probably show the first-visit line "0:L0 1:L0 2:L0 3:L0" instead of "0:- 1:L1 2:L0 3:L0", and the final Contains would fail.

I considered folding the level-13 check into Unlocked(), by calling UnlockCar(13, false) before the 14 and asserting no button. But that would make every test depend on level 13 being set first. It would also change the starting state of tests such as the coin-based one, which computes pay from the L1 car's laps. A separate test keeps the existing tests' setup exactly as it is.

I also considered checking the buttons line for duplicates after a second UnlockCar(14) call. The buttons line is probably followed by other buttons, so I cannot anchor it with a newline the way the signs line is. A Contains check would not detect a duplicate. I leave that out rather than add a check that proves nothing.

The new code calls only what the file already calls, in the same way. That is Play and PastTutorial, Do, Screen, Start, Data, GameController.Instance.UnlockCar, File.Exists and Path.Combine, so no import changes. Every existing assertion stays as it is. The new lines only add checks after the existing ones, or add new facts. Where a restart is involved, I rely on the first test's evidence that a restart lands on a screen with the area buttons showing.

Finally, the header comment is updated. It now says that car level 13 does not unlock the area, and that clicks during the load or on the open area's button start no second switch. The "every test" claim becomes "most tests", so the comment matches what the file now checks.

@@ -1,10 +1,11 @@
 /*
- * Checks the second area, A2_Main, which car level 14 unlocks. The tests cover its button and dot
- * signs, and that the unlock and each area's cars survive a restart or a switch. They also check
- * that switching saves the area being left behind a loading screen, and that time spent in the
- * other area pays out on return. Each test starts from Unlocked(), which walks the tutorial in
- * A1_Main and then raises the car level through GameController, so every test begins with both
- * area buttons showing.
+ * Checks the second area, A2_Main, which car level 14 unlocks and car level 13 does not. The tests
+ * cover its button and dot signs, and that the unlock and each area's cars survive a restart or a
+ * switch. They also check that switching saves the area being left behind a loading screen, that
+ * clicks during the load or on the open area's button start no second switch, and that time spent
+ * in the other area pays out on return. Most tests start from Unlocked(), which walks the tutorial
+ * in A1_Main and then raises the car level through GameController, so they begin with both area
+ * buttons showing.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,22 @@
         // One second of play lets the screen pick up the unlock before the tests read it.
         play.Do("wait 1");
         return play;
+    }
+
+    [Fact]
+    public void CarLevelThirteenLeavesTheSecondAreaLocked()
+    {
+        using Play play = new Play().PastTutorial();
+        GameController.Instance.UnlockCar(13, false);
+        // The same second that Unlocked() gives the screen to pick up a level change; one level
+        // short of 14 must show neither the button nor the dot of the second area.
+        Assert.DoesNotContain("A2_MainButton", play.Do("wait 1"));
+        Assert.DoesNotContain("A2_MainDot", play.Screen);
+
+        // Nor does a restart on the same save folder bring the button.
+        play.Do("quit");
+        play.Start();
+        Assert.DoesNotContain("A2_MainButton", play.Screen);
     }
 
     [Fact]
@@ -60,6 +77,11 @@
         Assert.DoesNotContain("LoadingScreen", play.Screen);
         // The area left behind is saved to its own .sav file in the play's data folder.
         Assert.True(File.Exists(Path.Combine(play.Data, "A1_Main.sav")));
+
+        // Clicking the button of the area now open switches nothing: no loading screen shows and
+        // the screen stays on A2_Main.
+        Assert.DoesNotContain("LoadingScreen", play.Do("click A2_MainButton"));
+        Assert.StartsWith("== A2_Main ==", play.Do("wait 3"));
     }
 
     [Fact]
@@ -78,6 +100,16 @@
         Assert.StartsWith("== A1_Main ==", play.Screen);
         Assert.Contains("spots: 0:- 1:L1 racing 2:-", play.Screen);
         play.Do("click A2_MainButton", "wait 3");
+        Assert.Contains("spots: 0:- 1:L1 2:L0 3:L0\n", play.Screen);
+
+        // Leaving A2_Main saves it to its own .sav file too, and its cars come back after a
+        // restart on the same save folder.
+        play.Do("click A1_MainButton", "wait 3");
+        Assert.True(File.Exists(Path.Combine(play.Data, "A2_Main.sav")));
+        play.Do("quit");
+        play.Start();
+        play.Do("click A2_MainButton", "wait 3");
+        Assert.StartsWith("== A2_Main ==", play.Screen);
         Assert.Contains("spots: 0:- 1:L1 2:L0 3:L0\n", play.Screen);
     }
 
@@ -103,4 +135,19 @@
         // Back in A1, the hypermode indicator takes the dot's place.
         Assert.Contains("signs: HypermodeIndicator\n", play.Do("click A1_MainButton", "wait 3"));
     }
+
+    [Fact]
+    public void ClickingTheSecondAreasButtonAgainWhileItLoadsStartsOnlyOneFirstVisit()
+    {
+        using Play play = Unlocked();
+        Assert.Contains("LoadingScreen", play.Do("click A2_MainButton"));
+        // A second click on the same button while it loads neither restarts the load nor runs the
+        // first visit twice: the usual three seconds end on A2_Main with 1.00K coins and exactly
+        // four L0 cars.
+        play.Do("click A2_MainButton", "wait 3");
+        Assert.StartsWith("== A2_Main ==", play.Screen);
+        Assert.DoesNotContain("LoadingScreen", play.Screen);
+        Assert.Contains("Coins: 1.00K", play.Screen);
+        Assert.Contains("spots: 0:L0 1:L0 2:L0 3:L0\n", play.Screen);
+    }
 }
